The tests check only one way a finished game can rank against the saved highscores: the total landing second, below a large best. No test covers a total that becomes the new best, one that lands third, or one too low to enter the board. No test checks that a saved score later appears on the main menu's highscores page, that Replay leaves the saved scores alone, or that the in-game highscores page shows the saved values. A ranking or display mistake in any of these cases would go unnoticed. Each of them should be pinned down.

The end-of-game test seeds the highscores, starts a game with `StartGame()` and plays the first top card every turn. It does that in an inline loop capped at 40 plays, then waits 8 seconds for the last card to play itself and for the highscore window to appear. It then reads `grid.TotalScore.Score` and asserts what was saved. The seeds put 3 and 2 in the lower slots, so the total can only ever enter the list in one position. Ranking code that always wrote the total into the second slot would pass. So would code that always moved the old second score down to third.

The missing cases are the ones where the rules show: a new best pushes every old score down one place, a third place pushes out only the old third, and a score below all three changes nothing. Before writing those I need the whole game to be playable from more than one test. Copying the loop into each test would spread the 40-play cap and the 8-second settle time over several places. So the loop and the wait move into one private helper that takes the grid and returns the number of plays. The existing test keeps its `Assert.Equal(35, plays)` by assigning the helper's result to `plays`. Every assertion in that test after the loop stays exactly as it is.

A second small helper reads the three `Highscore` keys from `PlayerPrefs` into an array, in the same order the existing assertion uses. The new tests compare whole lists with it, and the Replay check uses it as well.

For the ranking I use a theory over four seed sets and an expected rank. I build the expected list by putting the old three in a list, inserting the total at the rank, and keeping the first three. This copies the rule the game should follow, not the game's code, and it lets the test work with a shuffled deck whose exact total is unknown. The seeds have to place the total safely, whatever the deal. The existing test shows that a real game's total sits at or above 3 and at or below 1000. So 0, 0, 0 always gives a new best. 100000, 2, 1 always gives second place. 100000, 99999, 2 always gives third. 100000, 99999, 99998 keeps the total off the board. None of these rests on a tie, whose order the game does not document.

Two examples. Seeded 100000, 99999, 2 with a total of, say, 140: the expected list is 100000, 99999, 140, and the old third is dropped. Seeded 100000, 99999, 99998: inserting at rank 3 puts the total fourth, so after keeping three the list equals the seeds. Under the present tests neither case is exercised at all.

The window checks follow the existing test. The score text must equal the total, and the window must appear once the game has finished, with the Victory event in the output and no errors logged. For the best text, the existing test only shows that a lower total leaves the old first place on display. When the total is itself the new best, it is not settled whether the window shows the old best or the new one, and I don't want to guess. For ranks above zero I assert the old first place exactly. For rank zero I accept either the old best or the total, and I leave a comment saying the looser check is deliberate.

Saving is only half of the job. The main menu's highscores page must show what a finished game stored. The page's format is already fixed by the first menu test: the first slot reads exactly "<b><size=42>1st</size></b>\n\n" followed by the score, and the other two end with "2nd</size></b>\n\n" and "3rd</size></b>\n\n" followed by their scores. The new menu test plays a game to the end and reads the total while the grid still exists. It then starts the main menu scene directly with `Host.Start`, so it does not depend on whether the pause button still works after the game is over. It opens the page the way the first test does and checks all three slots against the same inserted list. I run it as a theory with a new-best case and a second-place case, which shows the page both with the shifted list and with an old best kept.

Replay is the next path a player takes after the window appears. Starting a fresh grid must not save anything. The total is already stored at that point, so after the replayed grid has dealt its 36 cards I assert that the three saved scores are still 1000, the total and 3. This adds one line to the existing test and relies only on the helper and on `total`, which the test already holds.

The settings test opens the in-game highscores page and only checks that the page becomes active and then hides again. It never reads what the page shows. The page inside the game belongs to the same `MainPauseMenu` the main menu uses, so it probably shares the same three text objects. Before `StartGame()` I seed 55, 21 and 8. When the page opens I check each slot's suffix, using the ordinal format from the first test. The rest of the settings test goes on as before. Its final assertion about `FirstPlay` is not affected by highscore keys.

I considered a separate test for the in-game page that plays a whole game and then opens the pause menu. Whether pausing is allowed after the game ends is not something the current tests show. The seeded check in the settings test reaches the same text without that question, and the main menu test already covers the values a finished game stores.

The new theories each play a full game of about 35 turns, which is the same cost as the existing end-of-game test. I accept that, because the ranking only happens at the real end of a game. Setting the score by hand would skip the code that decides the rank.

Edge cases I am leaving out: equal scores, whose order is unspecified, and a negative total, which no card can produce as far as the existing scoring tests show. The zero seeds do cover the case where all three slots hold 0, which is probably what a fresh install looks like. The insert-and-keep-three rule works for it without any special handling.

No production code changes, and no test loses or loosens a check. The one existing loop becomes a helper call that does the same plays and the same wait. The helpers go at the end of the class, next to nothing else, so the test order of the file stays as it is.

@@ -22,6 +22,29 @@
         Assert.Equal("<b><size=42>1st</size></b>\n\n42", Text("Highscore1"));
         Assert.EndsWith("2nd</size></b>\n\n30", Text("Highscore2"));
         Assert.EndsWith("3rd</size></b>\n\n7", Text("Highscore3"));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(1000, 3, 2, 1)]
+    public void TheMenusHighscoresPageShowsAScoreSavedByAFinishedGame(int first, int second, int third, int rank)
+    {
+        PlayerPrefs.SetInt("Highscore1", first);
+        PlayerPrefs.SetInt("Highscore2", second);
+        PlayerPrefs.SetInt("Highscore3", third);
+        GridManager grid = StartGame();
+        PlayToTheEnd(grid);
+        var best = new List<int> { first, second, third };
+        best.Insert(rank, grid.TotalScore.Score);
+
+        Host.Start("MainMenuScene");
+        Tap("PauseButton");
+        Host.Wait(1);
+        Tap("HighscoresButton");
+
+        Assert.Equal("<b><size=42>1st</size></b>\n\n" + best[0], Text("Highscore1"));
+        Assert.EndsWith("2nd</size></b>\n\n" + best[1], Text("Highscore2"));
+        Assert.EndsWith("3rd</size></b>\n\n" + best[2], Text("Highscore3"));
     }
 
     [Fact]
@@ -248,14 +271,7 @@
         PlayerPrefs.SetInt("Highscore2", 3);
         PlayerPrefs.SetInt("Highscore3", 2);
         GridManager grid = StartGame();
-        int plays = 0;
-        for (; plays < 40 && grid.CardInstances.Cast<Stack<CardComponent>>().Sum(s => s.Count) > 1; plays++)
-        {
-            PlayCard(TopCards().First());
-            EndOfTurn();
-        }
-
-        Host.Wait(8);
+        int plays = PlayToTheEnd(grid);
         int total = grid.TotalScore.Score;
         Assert.Equal(35, plays);
         Assert.True(grid.IsGameFinished && grid.LastCard == null);
@@ -270,6 +286,40 @@
         Host.Wait(0.1f);
         Assert.NotSame(grid, Grid);
         Assert.Equal(36, Grid.CardInstances.Cast<Stack<CardComponent>>().Sum(s => s.Count));
+        Assert.Equal(new[] { 1000, total, 3 }, SavedHighscores());
+        Assert.Equal(0, Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(100000, 2, 1, 1)]
+    [InlineData(100000, 99999, 2, 2)]
+    [InlineData(100000, 99999, 99998, 3)]
+    public void AFinishedGameSlotsItsScoreAmongTheBestThreeAndTheWindowShowsIt(int first, int second, int third, int rank)
+    {
+        PlayerPrefs.SetInt("Highscore1", first);
+        PlayerPrefs.SetInt("Highscore2", second);
+        PlayerPrefs.SetInt("Highscore3", third);
+        GridManager grid = StartGame();
+        PlayToTheEnd(grid);
+
+        int total = grid.TotalScore.Score;
+        var expected = new List<int> { first, second, third };
+        expected.Insert(rank, total);
+        Assert.True(grid.IsGameFinished);
+        Assert.Equal(expected.Take(3), SavedHighscores());
+        Assert.Equal(total.ToString(), Text("HighscoreWindowScore"));
+        if (rank > 0)
+        {
+            Assert.Equal(first.ToString(), Text("HighscoreWindowBest"));
+        }
+        else
+        {
+            // A new best may be shown as the old best beaten or as the score itself
+            Assert.Contains(Text("HighscoreWindowBest"), new[] { first.ToString(), total.ToString() });
+        }
+        Assert.Equal((Vector2)grid.GridCenterPos, (Vector2)grid.HighscoreWindow.transform.position);
+        Assert.Contains("play event:/Victory", Output.ToString());
         Assert.Equal(0, Host.Errors);
     }
 
@@ -312,6 +362,9 @@
     [Fact]
     public void TheSettingsMenusButtonsEachDoTheirWork()
     {
+        PlayerPrefs.SetInt("Highscore1", 55);
+        PlayerPrefs.SetInt("Highscore2", 21);
+        PlayerPrefs.SetInt("Highscore3", 8);
         GridManager grid = StartGame();
         MainPauseMenu menu = grid.PauseMenu.GetComponent<MainPauseMenu>();
         Tap("PauseButton");
@@ -340,6 +393,9 @@
 
         Tap("HighscoresButton");
         Assert.True(menu.HighscoresPage.activeSelf);
+        Assert.EndsWith("1st</size></b>\n\n55", Text("Highscore1"));
+        Assert.EndsWith("2nd</size></b>\n\n21", Text("Highscore2"));
+        Assert.EndsWith("3rd</size></b>\n\n8", Text("Highscore3"));
         Tap("ReturnHighscoresButton");
         Assert.False(menu.HighscoresPage.activeSelf);
 
@@ -447,4 +503,21 @@
         Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
         Assert.False(Input.multiTouchEnabled);
     }
+
+    // Plays the first top card each turn until the last card is left to play itself, then lets the end of the game settle
+    private int PlayToTheEnd(GridManager grid)
+    {
+        int plays = 0;
+        for (; plays < 40 && grid.CardInstances.Cast<Stack<CardComponent>>().Sum(s => s.Count) > 1; plays++)
+        {
+            PlayCard(TopCards().First());
+            EndOfTurn();
+        }
+
+        Host.Wait(8);
+        return plays;
+    }
+
+    private static int[] SavedHighscores() =>
+        new[] { "Highscore1", "Highscore2", "Highscore3" }.Select(k => PlayerPrefs.GetInt(k)).ToArray();
 }
